The news icon test on the main screen checks only one mix: one friend request, one read mail and two unread mails, which gives "3". Nothing checks that mail alone is counted, that a request alone is counted, or that the count stays hidden when every mail is read and no request is waiting. The account seeding and the relogin sit inline in that one test, so covering another mix means copying them. The wanted outcome is several mixes checked against their expected counts, with the original case kept, and a case where the count stays hidden.

Today the news icon test builds a fresh account with `Game.NewAccount("Newsy")` and checks that `m_NewFriend` starts inactive. Under the world's lock it then adds `m_World.Main.m_uInviteID` to `m_Applicants`, creates one mail and marks it read through `m_ReadMails`, and creates two more mails. It goes back to the title without clearing the saved account and clicks through. It waits for the rebuilt main screen to show the count, and expects "3" and an active `m_NewFriendIcon`. That one scenario mixes all three ingredients at once. A client that ignored unread mail and counted only requests could fail it, but so could many other faults, and a client that showed a stray "0" or "1" when every mail is read and no request is waiting would never be caught.

I want to spread that check over several mixes without copying the lock block and the relogin dance each time. So I move the seeding into an instance helper, `NewAccountWithNews(name, request, read, unread)`. It creates the account, adds the friend request only when asked, and creates `read` mails that are marked read and `unread` mails that are not. It then goes back to the title and logs in again. The helper has to be an instance method because it uses `m_World`. Only one applicant ID is available, `m_World.Main.m_uInviteID`, so the request side is a bool rather than a count. I would rather not invent other user IDs.

The relogin needs a clear point where "the main screen is back". The present test folds that into its wait on `m_NewFriend` being active, which works only when something is expected to show. For a case where nothing should show, that wait would simply time out. So the helper remembers the instance from before the title and returns the result of waiting until `MainScreenControll.g_Instance` is non-null and differs from the remembered one. The existing comment says logging in again rebuilds the main screen, so the new instance should be a distinct object. A destroyed old one compares equal to null under Unity's operator, so a stale reference does not end the wait early. Callers assert that result, which adds a check and loosens none.

The news icon test becomes a `[Theory]` with `InlineData` rows. xUnit already supplies `[Fact]`, `[Collection]` and `Assert` here, so `Theory` and `InlineData` need no new import. The first row is exactly the old case: name "Newsy", request true, one read, two unread, expected "3". With the new lines it seeds the same world state and asserts the same text and icon. A second row, "MailOnly", has no request, no read mail and two unread, and expects "2", which pins down that mail is counted by itself. A third row, "AskOnly", has the request and three read mails but no unread, and expects "1". That shows read mail stays out of the count even when there is plenty of it, and that a request alone lights the icon. Each row uses its own account name, since the collection shares one server world across tests and names probably have to be unique.

I considered keeping the `[Fact]` and adding separate facts for each mix. The theory reads better because the rows differ only in numbers, and the expected string sits right next to its inputs. The original comment that explained the "3" is replaced by one above the rows that states the rule: the count is the request, if any, plus the unread mails.

The hidden case gets its own fact, `NewsIconHiddenWhenAllMailIsRead`, because its assertions point the other way. It seeds two read mails and no request, asserts that the main screen was rebuilt, and waits for the news window with the existing `Open("NewsWnd")`. Then it asserts that `m_NewFriend` is inactive. Waiting for the news window gives the client a moment to have applied the account data before the negative check. If the count were applied later than that, this check could pass too easily, so it is probably worth confirming that the count is set no later than the news window opens. I do not assert anything about `m_NewFriendIcon` here. The existing test only tells me it is active when there is a count, not what it does otherwise.

Some things stay as they were. The `Assert.False` on a fresh account's count moves into the helper, so every case still checks it. The lock around the world edits stays, with its comment. The title step still passes `clearAccount: false`, with the comment explaining why. In the theory, the wait that checks `g_Instance` for null before reading `m_NewFriend` stays, and so does its comment.

The header comment says "The third test edits the server world's account directly". That is no longer accurate once the news tests go through a helper and there are two of them, so I reword it to describe the news icon tests.

Mail titles are no longer fixed strings like "Old" and "Newer". They are numbered inside the loops ("Read 0", "Unread 1"). Nothing in these tests reads the titles, and numbering keeps mails in one account distinguishable if someone later looks at them in the mail window.

@@ -2,9 +2,9 @@
  * Drives the logged-in client through its main screen and checks the windows it shows and its
  * state: the buttons switching windows, the quit question being turned down, and the news icon's
  * count. Each test acts through the Game helpers and finds windows by their instantiated "(Clone)"
- * names. The current window comes from the static MainScreenControll instance. The third test
- * edits the server world's account directly and then logs in again from the title, so that the
- * client reloads the changed account.
+ * names. The current window comes from the static MainScreenControll instance. The news icon
+ * tests edit the server world's account directly and then log in again from the title, so that
+ * the client reloads the changed account.
  */
 using TELRELIN.GameData;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -29,6 +29,33 @@
 		static bool Open(string wnd)
 		{
 			return Game.Until(() => GameObject.Find(wnd + "(Clone)") != null);
+		}
+
+		// Makes a new account, gives it the friend request (if asked), read and unread mails, then
+		// logs in again from the title. Returns whether the main screen was rebuilt by that login.
+		bool NewAccountWithNews(string name, bool request, int read, int unread)
+		{
+			Game.NewAccount(name);
+			Assert.False(MainScreenControll.g_Instance.m_NewFriend.gameObject.activeSelf);
+			MainScreenControll before = MainScreenControll.g_Instance;
+			string account = PlayerPrefs.GetString("Account");
+			// Holds the world's lock while editing, since the server side works on the same
+			// object.
+			lock (m_World)
+			{
+				GameServer.Account me = m_World.m_Accounts[account];
+				if (request)
+					me.m_Applicants.Add(m_World.Main.m_uInviteID);
+				for (int i = 0; i < read; i++)
+					me.m_ReadMails.Add(m_World.NewMail(me, null, "Read " + i, "Read already.").UniqID);
+				for (int i = 0; i < unread; i++)
+					m_World.NewMail(me, null, "Unread " + i, "Not read yet.");
+			}
+			// Keeps the saved account, so the title login loads the same account with its new mail
+			// and request.
+			Game.Title(clearAccount: false);
+			Game.Steps("TitleWnd(Clone):TitleClick");
+			return Game.Until(() => MainScreenControll.g_Instance != null && MainScreenControll.g_Instance != before);
 		}
 
 		// Each main-screen button replaces the open window with its own; the news button brings the news back.
@@ -73,35 +100,29 @@
 			Assert.NotNull(GameObject.Find("CommonYesNoWnd(Clone)"));
 		}
 
-		// The news icon counts unread mail and friend requests (read mail does not count).
-		[Fact]
-		public void NewsIconCountsUnreadMailAndRequests()
+		// The news icon counts unread mail and friend requests (read mail does not count): the
+		// count is the request, if any, plus the unread mails.
+		[Theory]
+		[InlineData("Newsy", true, 1, 2, "3")]
+		[InlineData("MailOnly", false, 0, 2, "2")]
+		[InlineData("AskOnly", true, 3, 0, "1")]
+		public void NewsIconCountsUnreadMailAndRequests(string name, bool request, int read, int unread, string count)
 		{
-			Game.NewAccount("Newsy");
-			Assert.False(MainScreenControll.g_Instance.m_NewFriend.gameObject.activeSelf);
-			string account = PlayerPrefs.GetString("Account");
-			// Holds the world's lock while editing, since the server side works on the same
-			// object.
-			lock (m_World)
-			{
-				GameServer.Account me = m_World.m_Accounts[account];
-				me.m_Applicants.Add(m_World.Main.m_uInviteID);
-				M2C_DB_MAIL_DATA read = m_World.NewMail(me, null, "Old", "Read already.");
-				// Marked read, this mail stays out of the count: one friend request plus two
-				// unread mails gives the "3" checked below.
-				me.m_ReadMails.Add(read.UniqID);
-				m_World.NewMail(me, null, "New", "Not read yet.");
-				m_World.NewMail(me, null, "Newer", "Not read either.");
-			}
-			// Keeps the saved account, so the title login loads the same account with its new mail
-			// and request.
-			Game.Title(clearAccount: false);
-			Game.Steps("TitleWnd(Clone):TitleClick");
+			Assert.True(NewAccountWithNews(name, request, read, unread));
 			// The instance is checked for null first because logging in again rebuilds the main
 			// screen.
 			Assert.True(Game.Until(() => MainScreenControll.g_Instance != null && MainScreenControll.g_Instance.m_NewFriend.gameObject.activeSelf));
-			Assert.Equal("3", MainScreenControll.g_Instance.m_NewFriend.text);
+			Assert.Equal(count, MainScreenControll.g_Instance.m_NewFriend.text);
 			Assert.True(MainScreenControll.g_Instance.m_NewFriendIcon.gameObject.activeSelf);
+		}
+
+		// With every mail read and no friend request the news icon shows no count at all.
+		[Fact]
+		public void NewsIconHiddenWhenAllMailIsRead()
+		{
+			Assert.True(NewAccountWithNews("AllRead", false, 2, 0));
+			Assert.True(Open("NewsWnd"));
+			Assert.False(MainScreenControll.g_Instance.m_NewFriend.gameObject.activeSelf);
 		}
 	}
 }
